The routine that collects search folders to clean up is harder to follow than it needs to be. The main loop nests every step inside a type check and keeps a separate counter that always equals the number of collected folders. The prefix check and the delete routine also juggle result flags where a direct answer would do. I want these paths simplified so the selection rules are easy to read. The results, the limit behaviour (including limits of zero or less), the log messages and the return values must stay exactly as they are today.

Today GetBadSearchFolders walks the children of the search folder root and, for each entry that is a Folder, decodes its name with GetCorrectFolderName and asks isNamefromWeldavo whether the decoded name starts with one of the listed prefixes. A match goes into retVal. A miss is written to the debug log. After each Folder it compares a local counter against folderCountToRetrieve and breaks once the limit is reached. The whole body sits one level deeper than it needs to, inside the `if (eachSrhFolder is Folder)` block.

The `counter` variable is the clearest piece of duplication. It is incremented on exactly one path, the same branch that calls `retVal.Add`, and it is never touched anywhere else. So at every point where it is read, it equals `retVal.Count`. Keeping two numbers in step by hand invites a future mistake: someone adds a folder on another path and forgets the increment, and the limit silently stops meaning "number of folders returned". I can drop the counter and compare `retVal.Count` against the limit directly. That is the count the doc comment promises, since only matches count toward the limit.

The nesting is the second awkward spot. Non-Folder entries are meant to be ignored without logging, which is what the existing comment says. Inverting the test into an early `continue` states that rule in one place and lets the decoding, matching and limit check sit at the loop's own level. I keep the original inline comments so the intent stays documented.

The one thing I must not disturb is where the limit check happens. It runs after a Folder has been examined, whether that Folder matched or was skipped, and only for Folder entries. I considered moving the check to the top of the loop, which would read more naturally. It would change behaviour for a limit of zero or less, though. Today the first Folder is still examined, and added if it matches, before the loop ends. With the check at the top, that first Folder would never be looked at. So the check stays after the match/skip branch, now reading `retVal.Count >= folderCountToRetrieve`. Non-Folder entries still reach `continue` before the check, exactly as they never reached it before.

A walk-through with a limit of 1 over three entries: an item that is not a Folder, then a Folder whose decoded name matches no prefix, then a Folder whose decoded name starts with "imWCSRetryFiler". Under the present lines, the first entry is passed over silently and the second is logged with counter still 0, which is not ≥ 1. The third is added, counter becomes 1 and the loop breaks, so one folder comes back. Under the new lines, the first entry hits `continue`, the second is logged with `retVal.Count` at 0, and the third is added, bringing `retVal.Count` to 1 and breaking. The result is the same single folder and the same single debug line.

With a limit of 0 and a first Folder that does not match, the present code logs it, finds 0 ≥ 0 and breaks with an empty list. The new code does the same via `retVal.Count`. If that first Folder matches instead, both versions add it, see 1 ≥ 0 and return a one-element list. The comment about limits of zero or less stays accurate, and I add a short line explaining why the list size serves as the match count.

isNamefromWeldavo is a hand-written search loop with a flag and a break. That is exactly what `Enumerable.Any` expresses. System.Linq is already imported, so no new using is needed. `Any` visits the prefixes in list order and stops at the first true predicate, like the existing loop. The comparison stays `StartsWith` with `StringComparison.OrdinalIgnoreCase`, so case-insensitivity and the "prefix is enough" rule are untouched. I move the comment about prefix matching onto the single return line it now describes. An empty decoded name still matches nothing unless a prefix were empty, and none of the listed ones are.

Since the prefix list is only ever assigned by its initializer, I mark it `readonly`. That makes clear it is a fixed table the matcher reads, not state the class mutates. It is private, so nothing outside can be affected.

GetCorrectFolderName indexes into the string only to read each character in order. A `foreach` over the string yields the same characters in the same order. The byte splitting, the low-then-high append order and the doubling of the length stay exactly as they are. For example, "AB" still becomes "A\0B\0". A single char 0x6D69 still contributes the low byte 0x69 followed by the high byte 0x6D, that is "im". I deliberately do not swap the loop for an encoding call that produces little-endian bytes. Such a call would treat lone surrogates differently, and this method is public and used outside the class, so its output must not move.

DeleteFolder sets a flag to false, flips it to true after `folder.Delete()`, and returns it after the catch. Returning true from the try and false from the catch says the same thing directly. The error message text, including the name, id and exception message, is left character for character. Exceptions are still caught as `System.Exception` and never propagate, so the caller, which only inspects the boolean, gets the same answer in both cases.

Nothing the caller relies on changes. The constructor, GetBadSearchFolders with a root id and a limit such as 100, GetCorrectFolderName and DeleteFolder keep their names, signatures and results. The only new facts are internal: the list's size is the limit's counter, and the prefix table cannot be reassigned.

For tests, the folder walk needs COM objects, so the useful pure pieces are GetCorrectFolderName and the prefix rule. A test should pin that "AB" decodes to "A\0B\0" and that a name packed two bytes per char decodes to the readable prefix. It should also check that matching ignores case and accepts trailing text after a listed prefix. If the folder loop can be exercised through a fake or a test mailbox, the limit cases above are worth fixing in place. These are a limit of 1 with a skipped Folder before a match, and a limit of 0 with the first Folder either matching or not. Non-Folder entries should also neither be logged nor count toward the limit.

I am keeping the scope to these spots. The debug and error log lines look similar but carry different wording, so merging them into a shared formatter would change text that people may grep for. That is outside this simplification.

@@ -19,7 +19,7 @@
         /// Prefixes are compared case-insensitively against the decoded name, not the raw folder
         /// name.
         /// </summary>
-        private List<String> validSearchFolders = new List<string>() { "imWCSInboxFiler", "WCSE_SFMailboxSync", "iManQueuedSearchFolder", "imWCSRetryFiler" };
+        private readonly List<String> validSearchFolders = new List<string>() { "imWCSInboxFiler", "WCSE_SFMailboxSync", "iManQueuedSearchFolder", "imWCSRetryFiler" };
 
         public OutlookHelper()
         {
@@ -36,31 +36,31 @@
             var retVal = new List<MAPIFolder>();
             MAPIFolder rootOfSearchFolder = outlookNamespace.GetFolderFromID(rootEntryid);
 
-            int counter = 0;
-
             foreach (MAPIFolder eachSrhFolder in rootOfSearchFolder.Folders)    // Iterates through all Search folder.
             {
                 // Entries that are not Folder objects are skipped and never logged.
-                if (eachSrhFolder is Folder)    // search folder is of type folder. Check if that is the case.
+                if (!(eachSrhFolder is Folder))    // search folder is of type folder. Check if that is the case.
                 {
-                    // Check if the folder is spawned by weldaVo
+                    continue;
+                }
 
-                    var correctedname = GetCorrectFolderName(eachSrhFolder.Name);
-                    if (isNamefromWeldavo(correctedname))
-                    {
-                        counter++;
-                        retVal.Add(eachSrhFolder);
-                    }
-                    else
-                    {
-                        Log.Debug("Skipping folder name: " + eachSrhFolder.Name + " - decoded name: " + correctedname + " with id: " + eachSrhFolder.EntryID);
-                    }
-                    // With a limit of zero or less, the first Folder checked ends the loop,
-                    // whether or not it matched.
-                    if (counter >= folderCountToRetrieve)
-                    {
-                        break;
-                    }
+                // Check if the folder is spawned by weldaVo
+                var correctedname = GetCorrectFolderName(eachSrhFolder.Name);
+                if (isNamefromWeldavo(correctedname))
+                {
+                    retVal.Add(eachSrhFolder);
+                }
+                else
+                {
+                    Log.Debug("Skipping folder name: " + eachSrhFolder.Name + " - decoded name: " + correctedname + " with id: " + eachSrhFolder.EntryID);
+                }
+
+                // The list only grows on a match, so its size is the match count.
+                // With a limit of zero or less, the first Folder checked ends the loop,
+                // whether or not it matched.
+                if (retVal.Count >= folderCountToRetrieve)
+                {
+                    break;
                 }
             }
             return retVal;
@@ -73,9 +73,8 @@
             // long; "AB" becomes "A\0B\0".
             StringBuilder retVal = new StringBuilder();
 
-            for (int i = 0; i < name.Length; i++)
+            foreach (var character in name)
             {
-                var character = name[i];
                 // folders are stored as Unicode (each char is 2 bytes)
                 byte lowOrder = (byte)(character & 0xFF);
                 // The high byte is kept even when zero, so plain text gains a null char after
@@ -90,36 +89,23 @@
 
         private bool isNamefromWeldavo(string correctedname)
         {
-            bool retVal = false;
-
-            foreach (var item in validSearchFolders)
-            {
-                // A prefix match is enough, so names with extra text after a listed prefix also
-                // count.
-                if (correctedname.StartsWith(item, StringComparison.OrdinalIgnoreCase))
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-
-            return retVal;
-
+            // A prefix match is enough, so names with extra text after a listed prefix also
+            // count.
+            return validSearchFolders.Any(prefix => correctedname.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         internal bool DeleteFolder(MAPIFolder folder)
         {
-            var retVal = false;
             try
             {
                 folder.Delete();
-                retVal = true;
+                return true;
             }
             catch (System.Exception ex)
             {
                 Log.Error("Outlook failed to delete folder: " + folder.Name + " - Id: " + folder.EntryID + " - Error: " + ex.Message);
+                return false;
             }
-            return retVal;
         }
     }
 }
